Outliner search treats whatever the user types as one unbroken piece of text. Typing "wall outer" finds nothing when the item is called "Outer Wall", and "outer 01" misses "Outer Wall 01", so users must remember the exact order and spacing of a name. A search of several words should find the names that contain all of them, in any order. Putting words in double quotes should keep them together as a phrase, including while the closing quote is still being typed. Single-word searches and the empty search must behave as they do now.

The search text is normalized once, when SearchText is assigned, and Matches normalizes each candidate the same way and asks whether it contains the whole stored string. That is sound for one word. With several words, the spaces between them become part of what has to be found, so the words must stand in the name in that order, with the same spacing. Object and layer names are typed by people, and a user who remembers two words of a name has no reason to remember which comes first.

Take the candidate "Outer Wall", which normalizes to "OUTER WALL". The search "wall outer" is stored as "WALL OUTER", and the present substring test returns false. With the text broken into the terms WALL and OUTER, both occur and Matches returns true. Now take "Outer Wall 01" and the search "outer wall" typed with its quotes. Today the quotes are ordinary characters, so the test looks for them in the name and fails. Under the new rule the single term is OUTER WALL, which is found, while "Wall Outer" is still rejected by that phrase.

I want all terms to be required rather than any of them. Typing another word is how people narrow a list, and an any-word rule would make the tree grow with each word. Requiring all of them does loosen today's result somewhat: "wall 2" will also find "Wall 12", because each term remains a substring test and not a whole-word test. That is the reason to offer quotes in the same step, since a quoted "wall 2" gives back the strict contiguous test for anyone who needs it.

The property I rely on for compatibility is that every term is a contiguous slice of the normalized search text. If a candidate contains the whole text, it contains every slice of it, so nothing that is found today stops being found. A single word without a leading quote yields exactly one term equal to the stored text, which makes the result identical. The early return for no search stays, so null and every other value still match when the search is empty.

Quotes need care because names may well contain them as inch marks. A quote therefore opens a phrase only where a term begins; in 2" pipe the first term is the run of non-space characters 2" and the second is PIPE. A phrase without its closing quote runs to the end of the text, so results do not vanish while the user is still typing it. A lone quote, or two with nothing between them, has no phrase content and falls through to the plain run, which means it is searched for literally, as now. Because of that fall-through, non-empty text always yields at least one term, and HasSearch can keep looking at the stored text alone.

The splitting belongs in the setter and not in Matches. OutlinerTreeProjector calls Matches inside Where filters over items, so doing it there would repeat the same work per candidate. Splitting after normalization also means that a full-width quote or an ideographic space has already been folded to its plain form. SearchText keeps returning the full normalized string, quotes included, so whatever reads it sees the same value as before. A small regular expression states the two shapes of a term more plainly than a hand-written scanner would; it needs two more imports from the standard library.

One limit remains. Matches sees one value at a time, and the projector passes it a DisplayName or a Name, so all the terms have to occur in that one value. Spreading words over several properties of an item would need a different call from the projector, and I leave that alone.

Tests should pin down reversed order, a missing word giving false, a quoted phrase accepting "Outer Wall 01" and rejecting "Wall Outer", an unclosed quote, a lone quote matched literally, and an inch mark inside a word. They should also check that assigning null after a search makes every value match again, since the terms must be replaced together with the text.

@@ -1,11 +1,13 @@
 /*
  * Holds the outliner's search text, layer and content filters, display mode, history setting and
- * the ids revealed past those filters. Search text is normalized on assignment, and Matches
- * normalizes each candidate the same way before a substring test, so both sides are compared in
- * one form.
+ * the ids revealed past those filters. Search text is normalized on assignment and split into
+ * words and quoted phrases. Matches normalizes each candidate the same way before testing that it
+ * contains every one of them, so both sides are compared in one form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Rhino.DocObjects;
 
 namespace ObjectManager.Outliner;
@@ -16,6 +18,16 @@
     /// Always stored normalized, and empty means no search.
     /// </summary>
     private string _normalizedSearchText = string.Empty;
+
+    /// <summary>
+    /// The words and quoted phrases of the normalized search text, replaced together with it.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
+
+    /// <summary>
+    /// A quoted phrase, whose closing quote may still be missing, or else a run without spaces.
+    /// </summary>
+    private static readonly Regex TermPattern = new Regex("\"([^\"]+)\"?|\\S+");
 
     public OutlinerViewState()
     {
@@ -31,7 +43,11 @@
         get => _normalizedSearchText;
         // For example "  wall " is stored as "WALL", while null or whitespace becomes empty and
         // turns the search off.
-        set => _normalizedSearchText = Normalize(value);
+        set
+        {
+            _normalizedSearchText = Normalize(value);
+            _searchTerms = SplitTerms(_normalizedSearchText);
+        }
     }
 
     public bool HasSearch => _normalizedSearchText.Length > 0;
@@ -74,10 +90,29 @@
     }
 
     /// <summary>
-    /// With no search every value matches, null included, so "wall" matches "Outer Wall".
+    /// With no search every value matches, null included. Otherwise the value must contain every
+    /// search term, in any order, so "wall outer" matches "Outer Wall".
     /// </summary>
-    public bool Matches(string? value) =>
-        !HasSearch || Normalize(value).Contains(_normalizedSearchText);
+    public bool Matches(string? value)
+    {
+        if (!HasSearch)
+        {
+            return true;
+        }
+
+        var candidate = Normalize(value);
+        return _searchTerms.All(term => candidate.Contains(term));
+    }
+
+    /// <summary>
+    /// A quote opens a phrase only at the start of a term, so the inch mark in 2" stays literal.
+    /// A quote with no phrase after it is a literal term too.
+    /// </summary>
+    private static string[] SplitTerms(string normalizedText) =>
+        TermPattern.Matches(normalizedText)
+            .Cast<Match>()
+            .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+            .ToArray();
 
     /// <summary>
     /// FormKC folds compatibility characters such as full-width letters before invariant
